The arena rules panel can choose the wrong reward tier, or fail outright, when the reward config keys do not come in ascending order or when a rank lies below the first key. The tier must depend only on the rank and the set of keys, and every rank must resolve to some tier, so that players are never shown another bracket's reward.

GetRewardIndex treats each key of the reward config as the first rank of a tier. It walks the keys in the order GetTabKeys returns them, returns on an exact match, and on the first key larger than the rank returns keys[i - 1]. That is correct only if the list ascends and its first key is not above the rank. Nothing in the method checks either condition. When the larger key sits at index 0, the lookup asks for keys[-1] and throws instead of answering.

Two inputs show the problem. With keys arriving as 1, 51, 2, 3, 11 and rank 7, the present loop passes 1, stops at 51 because 7 is smaller, and returns the element before it, which is 1. The player in the bracket starting at 3 is offered the top tier. With keys in the tidy order 1, 2, 3, 11, 51 and rank -1, the less-than comparison succeeds at i = 0 and the index goes out of range. Whether GetTabKeys promises an order still has to be checked; if it reads from a hash-based table it probably does not, and a rank-to-tier lookup should not lean on that.

What I want is the largest key that does not exceed the rank, so I scan the whole list and keep the best candidate. For the shuffled keys and rank 7 the candidates are 1, 2 and 3, and the result is 3. Sorting the keys first would also work, but sorting in place could disturb a list that the config may own, and sorting a copy is more work than one pass needs. It would also leave the index 0 case to be handled separately. The scan needs a found flag rather than a magic starting value, so that no key value is mistaken for "nothing yet".

For a rank below every key I return MaxRewardKey, the answer rank 0 already gets. Rank -1 therefore gives 51 with the keys above instead of an exception. Using the smallest key would be the other option, but that would present a rank outside all brackets with the best reward, which is the worse mistake. Ranks past every key still land on the largest key: rank 200 gives 51 before and after, only now the scan finds it directly. The comment on MaxRewardKey names that case as a fallback, so it has to be corrected along with the method's own summary.

For ascending keys that start at or below the rank, the results are identical: rank 51 gives 51 and rank 7 gives 3 either way. An empty key list still yields MaxRewardKey. Tests should pin rank 7 with both ascending and shuffled keys, an exact hit such as 11 in the shuffled list, rank 200, rank 0, and a rank below the first key. The shuffled and below-first cases are the ones that fail today.

@@ -29,7 +29,7 @@
 		private LJUIImage _imgReward1, _imgReward2, _imgReward3, _imgReward4, _imgReward5;
 		/// <summary>
 		/// Largest key in the reward config, found when the config arrives; GetRewardIndex falls
-		/// back to it for rank 0 and for ranks past every key.
+		/// back to it for rank 0 and for ranks below every key.
 		/// </summary>
 		private int MaxRewardKey;
 		private LJDtArenaRewardCfg _cfgArenaReward;
@@ -302,10 +302,10 @@
 			ResetNGUITable("ScrollPanel");
 		}
 		/// <summary>
-		/// Rank 0 maps to MaxRewardKey. Otherwise keys are read as ascending tier starts: an exact
-		/// match returns that key, and the first larger key returns the one before it. With keys 1,
-		/// 2, 3, 11, 51, rank 7 stops at 11 and returns 3, rank 51 returns 51, and rank 200 passes
-		/// every key and returns MaxRewardKey.
+		/// Rank 0 maps to MaxRewardKey. Otherwise each key is the first rank of its tier, and the
+		/// result is the largest key that does not exceed the rank, in whatever order the keys
+		/// come. With keys 1, 2, 3, 11, 51, rank 7 returns 3, and ranks 51 and 200 return 51. A
+		/// rank below every key belongs to no tier and returns MaxRewardKey, as rank 0 does.
 		/// </summary>
 		int GetRewardIndex(int rank)
 		{
@@ -314,19 +314,19 @@
 				return MaxRewardKey;
 			}
 			var keys = _cfgArenaReward.GetTabKeys();
+			bool found = false;
+			int tierKey = 0;
 			for (int i = 0; i < keys.Count; ++i)
 			{
-				var key = keys[i];
-				if (rank == key)
-				{
-					return key;
-				}
-				else if (rank < key)
-				{
-					return keys[i - 1];
-				}
-			}
-			return MaxRewardKey;
+				int key = keys[i];
+				// The whole list is scanned, since a closer tier start may still follow.
+				if (key <= rank && (!found || key > tierKey))
+				{
+					found = true;
+					tierKey = key;
+				}
+			}
+			return found ? tierKey : MaxRewardKey;
 		}
 
         void FillReward(LJUIImage imgReward, LJUILabel labelReward, int rewardType, int rewardKey, int rewardNum)
